The login screen handles unexpected failure reasons badly. If login or registration fails with a message it does not know, input comes back and the player is told nothing. The same happens for NONE. A bare number such as "500" is taken for a network error and opens the logout view with no text, as does any network error type without its own wording. A form error that arrives once the form is gone makes the handler fail. Unknown reasons should give a general error text on the logout view, numbers should not pass as known errors, and a late form failure should leave the current view alone.

CheckFailure is where every failed login or registration ends up, and it works only from the text in serverError.message. It turns input back on, tries the text as a ServerErrorTypes value, then as an AuthenticateError, and if neither fits it simply ends. For the player that last case looks like a button that does nothing: the screen becomes usable again and no reason is given.

The second weakness is in how the text is matched. Enum.TryParse accepts names, but it also accepts any integer that fits the underlying type, whether or not a member has that value. With "500" the first parse succeeds with an undefined value, CheckError runs, no case in the switch applies, and text is still null when the logout view is shown. It also means that a numeric message can never reach the AuthenticateError branch today, because the first parse always takes it. Accepting names only therefore costs the form errors nothing. The members in the switch, such as not_authenticated and login_reauthenticate, look like the server's own words, so names are probably the only intended contract.

I want a small generic reader that both attempts share. Enum.IsDefined, when given a string, compares it with the member names, so it rejects numbers as well as comma-separated combinations, which TryParse would also accept. It throws on null, so an empty or missing message has to be turned away first. TryParse ignores surrounding white space while IsDefined does not, so I trim the message beforehand; " under_maintenance " keeps working as it does now. Checking IsDefined on the parsed value instead would stop "500", but "1" could still pass as whichever member happens to hold that number, which is an accident and not a reason sent by the server.

NONE needs its own thought. It is a valid name, so it parses, and CheckError answers false without showing anything, which again leaves the player with silence. A request that has failed cannot sensibly have no error, so I treat NONE as not recognised and let it continue. It then reaches the general message unless AuthenticateError has a member of the same name, which still has to be checked. CheckError itself keeps returning false for NONE, since its other callers probably depend on that to mean that all is well. One small consequence is that a NONE failure no longer passes through CheckError and so no longer cancels a pending start; input is already back on by then.

For the general message I use the logout view and not the open form. The form accepts only an AuthenticateError, and borrowing one of its members would tell the player something untrue. The logout view takes free text and is already where CheckError sends every error other than maintenance. The drawback is that a player who was registering leaves that form, which I accept in return for a visible reason. The same text goes into a default case in the switch, so a ServerErrorTypes member without its own wording no longer leaves the view blank, including when CheckError is called from elsewhere.

The last gap is timing. CheckError is public, so it can probably replace the form while a login request is still running, and then _currentView is null. A form error arriving at that point hits a null reference in ShowError. I return before the form attempt when there is no current view. That also keeps the general message from pushing away, say, the maintenance view that has just appeared. A real network error is still handled before this guard, because it does not need a form.

Two inputs show the difference. "500" today opens the logout view with null text; afterwards it matches neither enum and, with a form open, the logout view reads "Неизвестная ошибка". "timeout", assuming neither enum has such a member, today only re-enables input and afterwards gives that same view and text. "under_maintenance" takes the same route through CheckError in both cases.

Tests should pin down those three messages, plus null, NONE, a padded valid name, and a valid AuthenticateError name, which must still reach ShowError on the open form. One more should deliver a form failure after the form has been replaced, and check that nothing throws and the visible view stays. The comments on CheckError and CheckFailure describe the null text and the silent ending, so they have to change along with the behaviour.

@@ -20,6 +20,8 @@
 {
     public class MainMenu : BaseMonoBehaviour, IScreenLocker
     {
+        private const string UNKNOWN_ERROR_TEXT = "Неизвестная ошибка";
+
         [SerializeField] private GraphicRaycaster _graphicRaycaster;
         [SerializeField] private MainMenuManager _manager;
         [SerializeField] private ChooseView _chooseView;
@@ -82,7 +84,7 @@
         /// <summary>
         /// Always cancels any pending game start and re-enables input first, even when the error is
         /// NONE. Under maintenance shows the maintenance view. Every other non-NONE value shows the
-        /// logout view, and values not listed in the switch leave the text null.
+        /// logout view, and values not listed in the switch get a general text.
         /// </summary>
         public bool CheckError(WELVIZANetworkManager.ServerErrorTypes existError)
         {
@@ -102,6 +104,9 @@
                 case WELVIZANetworkManager.ServerErrorTypes.under_maintenance:
                     text = "Ведутся технические работы";
                     break;
+                default:
+                    text = UNKNOWN_ERROR_TEXT;
+                    break;
             }
 
             var errorView = existError == WELVIZANetworkManager.ServerErrorTypes.under_maintenance ? _underMaintainView : _logOutView;
@@ -146,22 +151,48 @@
         /// <summary>
         /// The message is tried first as a network error type, which may switch views. If that
         /// fails, it is tried as a form error shown on the current view. A message matching neither
-        /// only re-enables input.
+        /// shows the logout view with a general text. When the form is already gone, the view that
+        /// replaced it stays.
         /// </summary>
         private void CheckFailure(ZALVIVIA.Networking.ServerError serverError)
         {
             CanInput(true);
 
-            if (System.Enum.TryParse(serverError.message, out WELVIZANetworkManager.ServerErrorTypes errorTypes))
-            {
-                CheckError(errorTypes);
+            // NONE is no reason for a failed request, so it is not handled as a network error.
+            if (TryReadError(serverError.message, out WELVIZANetworkManager.ServerErrorTypes errorType)
+                && errorType != WELVIZANetworkManager.ServerErrorTypes.NONE)
+            {
+                CheckError(errorType);
                 return;
             }
 
-            if (System.Enum.TryParse(serverError.message, out AuthenticateError errors))
-            {
-                _currentView.ShowError(errors);
-            }
+            // CheckError can replace the form while its request is still running.
+            if (_currentView == null) return;
+
+            if (TryReadError(serverError.message, out AuthenticateError error))
+            {
+                _currentView.ShowError(error);
+                return;
+            }
+
+            SwitchView(_logOutView);
+
+            _logOutView.SetErrorText(UNKNOWN_ERROR_TEXT);
+        }
+
+        /// <summary>
+        /// Accepts member names only. Enum.TryParse alone would also accept any number, even one
+        /// that no member has.
+        /// </summary>
+        private static bool TryReadError<T>(string message, out T error) where T : struct
+        {
+            error = default;
+
+            var name = message?.Trim();
+
+            if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(T), name)) return false;
+
+            return System.Enum.TryParse(name, out error);
         }
 
         private void LogIn(Authentication.Bearer.ILoginData loginData)
